Uploading the local save over the cloud copy is a one-way street for the player. Cancelling the "Upload Now" confirmation drops them out with nothing decided, and one failed upload ends in a message telling them to try again later, with no way to do so from there. Cancelling should bring the upload choice back. A failed upload should offer another try straight away, say how many are left, and end in today's failure message after three failed uploads. Declining a retry simply ends the flow. Retries and declined retries should appear in analytics as their own events.

The upload path has two dead ends. Event_ButtonPress_Upload hides the choice and puts up a confirmation. If the player cancels it, Event_UploadConfirmation_DialogCancelled sends "upload_save_cancel" and does nothing else. The choice stays hidden, and this handler does nothing to settle the mismatch. Someone who only hesitated at the wording of the confirmation loses both options at once.

The second dead end comes after confirming. The callback given to ResolveMismatch has two branches: success goes to Event_UploadSuccessful, and anything else goes to Event_UploadFailed. That one shows "Whoops!" with a single button and tells the player to try again later. A brief connection drop is probably the most common reason for a failure here, and it is exactly the case where a second try a few seconds later is likely to work.

For the cancel case I call Show with the stored mismatch. The header comment says Show stores the mismatch it is given, so handing it the same value puts the dialog back in the state it had before the upload button was pressed. The alternative is to leave the choice open beneath the confirmation and hide it only on confirming, but that would stack two dialogs and change what the player sees even when nothing goes wrong. The player is not trapped in a loop either, because the dialog's CloseX button is wired to its own handler and still offers a way out.

For the failure case I split the work of uploading from the act of confirming. Event_InitiateUploadNow keeps its name, since other code may be bound to it, and it still sends "upload_save_confirm". It then hands over to StartUpload, which makes the ResolveMismatch call. A retry goes directly to StartUpload, so the confirm event is counted once per confirmation and does not grow with every failed upload. Retries and declined retries get their own event names under the same "cloud_upload_choice" category.

StartUpload takes the mismatch and the attempt number as parameters instead of reading fields. The world map handler calls Show with a mismatch whenever it has one, so the stored value could in principle change while an upload is running or a retry prompt is open. If a retry read the field, it might then resolve something the player never confirmed. Passing the value along ties every retry to the confirmation it came from. The attempt number also needs no resetting, because each confirmation starts again at 1.

I cap the attempts at three, counting the first. An unlimited prompt would be simpler, but after several failures in a row the cause is probably not momentary, and at that point the existing advice to try later is the honest one. So Event_UploadFailed keeps its text, its single button and its refresh of the cloud settings button, and becomes the end of the line. Its name and signature stay as they are too.

Take a player who confirms and whose upload fails every time. Today the first failure gives success as false, Event_UploadFailed runs, and the flow is over after one call. With the new lines the first failure arrives with attempt 1. Since 1 is less than 3, the retry prompt opens and reports two attempts left. Accepting starts attempt 2, and when that fails the prompt reports one left. When attempt 3 fails, 3 is not less than 3, so Event_UploadFailed shows the same message as today.

Now take a player who presses cancel on the confirmation. At present "upload_save_cancel" is sent and the screen is left without the dialog. Afterwards the same event is sent first and then the choice comes back with the same mismatch. If that player presses upload again and confirms, the upload starts at attempt 1 and behaves like any first confirmation. An upload that succeeds, whether first time or on a retry, ends in Event_UploadSuccessful as it does now.

Declining the retry is a judgement call. I could bring the choice back there as well, but the player has already decided to upload and has just been told that it did not work. Reopening the dialog would ask a settled question again. Ending the flow matches what dismissing the failure message does today, and the prompt repeats that cloud save will not be used for now, so the consequence is still stated. The prompt also refreshes the cloud settings button, because a failure may change what it displays and the player may stop there.

Two things depend on code elsewhere and need checking. The first is whether the cloud save manager accepts a second ResolveMismatch call with the same mismatch after a failed one. I expect it does, since the mismatch probably just describes the two saves, but if it is altered on failure the retry would need a fresh one. The second is whether the modal code copes with a new dialog opened from inside a button callback. The present flow already runs that risk if an upload fails immediately after confirming.

The prompt is built with the same ShowModal_2Button call shape as the confirmation, including the null in the sixth position and the cancel handler after it. The retry button needs the mismatch and the next attempt number, so it gets a small lambda, while the decline handler needs nothing and stays a plain method. The new wording is written inline in English, as the neighbouring messages are, and the cancel label comes from the same localized entry. The header comment and the note about cancelling both become untrue, so I correct them along the way.

A test with a fake cloud save manager should pin down the number of calls and the mismatch passed in each. Three failures should give exactly three calls with the same mismatch, two prompts and one final message. A failure followed by a success should end in the success message. It should also check that cancelling the confirmation makes no call and shows the choice again, that declining a retry makes no further call, and that "upload_save_confirm" is sent once however many retries follow.

@@ -2,7 +2,9 @@
  * Shows the choice offered after the player keeps the local save over a differing cloud save: keep
  * it and stop using cloud saving, or upload it over the cloud copy. Show stores the mismatch, and
  * both choices pass it to the cloud save manager to resolve. Uploading asks for confirmation
- * first, then reports success or failure in a message.
+ * first, and cancelling that confirmation brings the choice back. Success is reported in a
+ * message. A failed upload can be tried again on the spot until the attempts run out; after that
+ * a message reports the failure.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private Component_NGUI_UITransition m_transitioner;
 
     private GGCloudSaveMismatch mismatchData;
+
+    // Uploads allowed per confirmation, counting the first one.
+    private const int MaxUploadAttempts = 3;
 
 	void Start ()
 	{
@@ -56,6 +61,7 @@
         Singleton<HUD_Button_CloudSettings>.Instance.RefreshVisualState();
 	}
 
+    // Puts the choice away while the confirmation is up; cancelling the confirmation brings it back.
 	public void Event_ButtonPress_Upload()
 	{
 		Hide();
@@ -66,27 +72,39 @@
         var body = "Your current game will be now be uploaded to the cloud.";
         var confirmButton = "Upload Now";
 
-        // Only the confirm button goes on to Event_InitiateUploadNow; cancelling just logs an
-        // analytics event.
+        // Only the confirm button goes on to Event_InitiateUploadNow; cancelling logs an analytics
+        // event and returns to the choice.
         GuiManager.ShowModal_2Button(header, body, confirmButton, I2.Loc.ScriptLocalization.Script.Button_Cancel, Event_InitiateUploadNow, null, Event_UploadConfirmation_DialogCancelled);
     }
 
     void Event_UploadConfirmation_DialogCancelled()
     {
         GGAnalyticsHelper.SendCloudSaveEvent("upload_save_cancel", "cloud_upload_choice");
+
+        // Nothing has been resolved yet, so offer the same choice again.
+        Show(mismatchData);
     }
 
     public void Event_InitiateUploadNow()
     {
         GGAnalyticsHelper.SendCloudSaveEvent("upload_save_confirm", "cloud_upload_choice");
-        // Overwrites the cloud copy with the local save. mismatchData must still hold the value
-        // stored by Show at this point.
+        // mismatchData must still hold the value stored by Show at this point.
+        StartUpload(mismatchData, 1);
+    }
+
+    // Overwrites the cloud copy with the local save. The mismatch is passed along instead of being
+    // read from the field, so that a retry resolves the one the player confirmed even if Show has
+    // stored another since. The attempt number starts at 1 for each confirmation.
+    void StartUpload(GGCloudSaveMismatch mismatch, int attempt)
+    {
         Game.Instance.CloudSaveManager.ResolveMismatch(
-            mismatchData, 
+            mismatch,
             GGCloudSaveMismatch.Action.OverrideRemoteWithLocal,
             (bool success) => {
                 if (success)
                     Event_UploadSuccessful();
+                else if (attempt < MaxUploadAttempts)
+                    OfferUploadRetry(mismatch, attempt);
                 else
                     Event_UploadFailed();
             }
@@ -102,6 +120,42 @@
 		
 		Singleton<HUD_Button_CloudSettings>.Instance.RefreshVisualState();
 	}
+
+    // Takes the place of Event_UploadFailed while there are attempts left.
+    void OfferUploadRetry(GGCloudSaveMismatch mismatch, int failedAttempt)
+    {
+        int attemptsLeft = MaxUploadAttempts - failedAttempt;
+
+        string header = "Whoops!";
+        string body = string.Format("Upload failed for some reason. Cloud save will not be used for now. Would you like to try again? Attempts left: {0}.", attemptsLeft);
+        string retryButton = "Try Again";
+
+        GuiManager.ShowModal_2Button(
+            header,
+            body,
+            retryButton,
+            I2.Loc.ScriptLocalization.Script.Button_Cancel,
+            () => RetryUpload(mismatch, failedAttempt + 1),
+            null,
+            Event_UploadRetry_DialogCancelled
+        );
+
+        // The player may stop here, so the button has to reflect the failure already.
+        Singleton<HUD_Button_CloudSettings>.Instance.RefreshVisualState();
+    }
+
+    void RetryUpload(GGCloudSaveMismatch mismatch, int attempt)
+    {
+        GGAnalyticsHelper.SendCloudSaveEvent("upload_save_retry", "cloud_upload_choice");
+        StartUpload(mismatch, attempt);
+    }
+
+    void Event_UploadRetry_DialogCancelled()
+    {
+        GGAnalyticsHelper.SendCloudSaveEvent("upload_save_retry_cancel", "cloud_upload_choice");
+    }
+
+    // Reached once the last attempt has failed; no further retry is offered.
 	public void Event_UploadFailed()
 	{
         string header = "Whoops!";
